The recoverable-error list states, for each error, which reactions the user may pick and which one is the default. Nothing in the driver can act on that information. Code that loads a stored method setting cannot ask whether an error is offered for the current configuration. It also cannot ask whether a saved reaction is still allowed or what to use in its place. This matters after a configuration changes, for example when the ALS is removed or the model check differs. The list should answer these questions itself, so that every caller does not have to rebuild the same checks.

Today `RecoverableErrors` does one thing. Its constructor builds an array of `RecoverableError` entries from a `GCContextualMethod`, and `Errors` hands that array out. The stop-button entry is always there. The ALS entry appears only when one of the two model checks passes and at least one ALS device is present. The one caller I know of does `return new RecoverableErrors(m_gcConfig).Errors;`, so the array goes out as the configuration interface's answer and nothing further is done with it on the driver side.

Each `RecoverableError` carries an `ID`, a `DefaultReaction` and a `PossibleReactions` array. The possible reactions are the useful part, because they differ per entry. The stop button allows `Attempt_Retry` and `default(ConfigurableErrorReaction)`. The ALS entry allows `Ignore`, `Interactive` and `default(ConfigurableErrorReaction)`. Whatever the zero-valued member of the enum is, it is accepted for both. The class stores all of this but offers no way to query it. A caller that holds a reaction read back from a saved method has two options. It can scan `Errors` for a matching `ID` and then scan `PossibleReactions`, or it can trust the saved value blindly. Both are poor. The first gets copied wherever it is needed. The second lets a reaction that this configuration no longer offers slip through.

The gap is a real one because the list depends on the configuration. A method saved while ALS devices were present may carry a reaction for `ALS_ERROR`. If the same method is later used without an ALS, no entry with that ID exists at all. A stop-button reaction saved as something other than `Attempt_Retry` or the zero member is also not an allowed choice for that entry. In both cases the driver cannot tell from the list what the right outcome is.

So I want three queries. The first looks up an entry by ID. The second asks whether an entry is offered. The third turns a requested reaction into one that is valid for this configuration. On `RecoverableError` I add `IsReactionPossible` and `ResolveReaction`. On `RecoverableErrors` I add `Find`, `Contains` and a `ResolveReaction` that takes an ID. The per-entry methods belong on the entry, because only the entry knows its default and its possible set. The collection method only routes the request to the right entry.

I considered a dictionary keyed by ID, built in the constructor next to `m_errors`. There are at most two entries, though, so a linear `FirstOrDefault` over the array costs nothing. It also keeps one source of truth. `System.Linq` is already imported, so `FirstOrDefault` and `Enumerable.Contains` need nothing new. I compare IDs with `StringComparison.Ordinal`, because the IDs are fixed constants such as `ALS_ERROR_ID` and `GC_STOP_BUTTON_ID`, not user text. That needs `using System;`, which I add at the top of the using block.

I also considered throwing from the ID-based `ResolveReaction` when the ID is unknown. I reject that. An unknown ID is the expected case for `ALS_ERROR` on a configuration without an ALS. A stored setting for an error that is not offered is simply irrelevant and should not break loading. I also do not want to invent a replacement reaction for it. So for an unknown ID the requested reaction comes back unchanged. `Contains` and `Find` let a caller tell that case apart when it cares.

The rule for a known entry is simple. If the requested reaction is in `PossibleReactions` it is returned as it is. Otherwise the entry's `DefaultReaction` is returned. I do not check whether the default is itself in the possible set. For both entries built here it is: `Attempt_Retry` is in the stop-button list and `Interactive` is in the ALS list. The constructor of `RecoverableError` also does no consistency checks, and I keep that behaviour.

That constructor also does no null checks, so `m_possible` can be null if some other code builds an entry that way. `Contains` on a null array would throw. I treat a missing list as "only the default is allowed", which fits how the default is meant to work. I handle a null ID in `Find` by returning null, so that `Contains(null)` is simply false. Neither case comes up with the entries this file builds, but the new methods should not fail on them.

Here is an example. Take a configuration where the ALS entry is offered and a stored reaction of `Interactive` for `ALS_ERROR`. Today nothing checks it, and it is used as-is. With the new code, `ResolveReaction("ALS_ERROR", Interactive)` finds the entry, sees `Interactive` in its possible set, and returns `Interactive`, which is the same answer.

A second example uses the stop button. With a stored `Ignore` for `GC_STOP_BUTTON`, today's code again does nothing. With the new code, `Ignore` is not in `{ Attempt_Retry, default }` unless `Ignore` happens to be the zero-valued member. In that usual case the result is the entry's default, `Attempt_Retry`. With a configuration where the ALS entry is absent, `ResolveReaction("ALS_ERROR", Ignore)` returns `Ignore`, because no entry exists. `Contains("ALS_ERROR")` returns false there and `Find("ALS_ERROR")` returns null.

Nothing that exists today changes. `Errors` still returns the same array, in the same order, with the same entries, so the caller keeps getting exactly what it gets now. The constants keep their names and values. `RecoverableError` keeps its constructor and its five properties, so it still satisfies `IRCRecoverableError` as before. The new members are additions only, and no stored format or ID is touched.

Some comments need updating. The class summary of `RecoverableErrors` only speaks of building the list, so I extend it to say the list can also be queried. The summary of `RecoverableError` speaks of description and handling, so I mention that it can check a reaction against its allowed set. The constructor comment says a later change to the possible-reactions array also changes `PossibleReactions`. That is still true, and it now also changes what `IsReactionPossible` accepts, so I say so. The field comment on `m_errors` stays accurate, since the lookups read that same array.

A test should pin down several things. The first is that `Find(GC_STOP_BUTTON_ID)` is always non-null. The second is that `Contains(ALS_ERROR_ID)` follows the model and ALS-presence conditions exactly. Next, `ResolveReaction` returns an allowed reaction unchanged and falls back to `DefaultReaction` for one that is not allowed. An unknown ID must give back the requested value. For a directly constructed `RecoverableError` with a null possible list, only the default should count as possible. An ID that differs only in case should not match.

One more point deserves a test, because it is easy to get wrong when reading these lists. `default(ConfigurableErrorReaction)` appears in both possible sets, so whichever member has the value zero is always accepted for either entry. A test should assert that directly rather than assume which named member that is.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
@@ -14,6 +15,8 @@
 
     /// <summary>
     /// Construct the list of recoverable errors that will appear in the Method Window's Advanced Setup tab.
+    /// The list can also be queried by error ID, and a requested reaction can be checked against the
+    /// reactions the current configuration allows.
     /// </summary>
     internal class RecoverableErrors
     {
@@ -53,6 +56,55 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Look up a recoverable error by its ID.
+        /// </summary>
+        /// <param name="id">One of the recoverable error IDs, such as ALS_ERROR_ID.</param>
+        /// <returns>The matching entry, or null when no entry with that ID was offered for
+        /// the current configuration.</returns>
+        public RecoverableError Find(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            return this.m_errors.FirstOrDefault(error => string.Equals(error.ID, id, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Report whether an entry with the given ID is offered for the current configuration.
+        /// </summary>
+        /// <param name="id">One of the recoverable error IDs.</param>
+        /// <returns>True when Errors holds an entry with that ID.</returns>
+        public bool Contains(string id)
+        {
+            return this.Find(id) != null;
+        }
+
+        /// <summary>
+        /// Check a reaction, for example one read back from a stored method, against the reactions
+        /// this configuration allows for the given error.
+        /// </summary>
+        /// <param name="id">One of the recoverable error IDs.</param>
+        /// <param name="requested">The reaction that is asked for.</param>
+        /// <returns>The requested reaction when the entry allows it, the entry's default reaction
+        /// when it does not, and the requested reaction unchanged when no entry has that ID.</returns>
+        public ConfigurableErrorReaction ResolveReaction(string id, ConfigurableErrorReaction requested)
+        {
+            RecoverableError error = this.Find(id);
+            if (error == null)
+            {
+                return requested;
+            }
+
+            return error.ResolveReaction(requested);
+        }
+
+        #endregion Methods
 
         #region Constructors
 
@@ -117,6 +169,7 @@
     /// <summary>
     /// A class for describing a user recoverable instrument error, and
     /// their handling for the Status and Advanced Methods Settings pages.
+    /// It can also tell whether a given reaction is one of the allowed choices.
     /// </summary>
     internal class RecoverableError : IRCRecoverableError
     {
@@ -140,7 +193,7 @@
         /// <summary>
         /// The arguments are stored as given, with no null or consistency checks. The
         /// possible-reactions array is kept by reference, so a caller that changes it later also
-        /// changes PossibleReactions.
+        /// changes PossibleReactions and what IsReactionPossible accepts.
         /// </summary>
         public RecoverableError(
             string id,
@@ -201,6 +254,37 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Report whether a reaction may be chosen for this error. When no list of possible
+        /// reactions was given, only the default reaction is allowed.
+        /// </summary>
+        /// <param name="reaction">The reaction to check.</param>
+        /// <returns>True when the reaction is one of the possible reactions.</returns>
+        public bool IsReactionPossible(ConfigurableErrorReaction reaction)
+        {
+            if (this.m_possible == null)
+            {
+                return reaction == this.m_default;
+            }
+
+            return this.m_possible.Contains(reaction);
+        }
+
+        /// <summary>
+        /// Return the requested reaction when it is possible for this error, otherwise the
+        /// default reaction.
+        /// </summary>
+        /// <param name="requested">The reaction that is asked for.</param>
+        /// <returns>A reaction to use for this error.</returns>
+        public ConfigurableErrorReaction ResolveReaction(ConfigurableErrorReaction requested)
+        {
+            return this.IsReactionPossible(requested) ? requested : this.m_default;
+        }
+
+        #endregion Methods
     }
 
     #endregion Class RecoverableError
